When the boss crosses half health during an attack or charge, his rage starts on top of the attack already running. The roar and the rage charges then overlap the current move, which can start two charges at once. Rage should wait until the current attack is over.

UltHalfThresholdBreached sets rageAmount to 50 and then calls StartCoroutine(RageMode()) at once, whatever state the boss is in. RageMode probably takes over isAttacking and isRageCharge right away and starts its own charge two seconds later. If the threshold is crossed during a normal charge, that charge keeps moving. If it ends in the meantime, the chain logic already sees isRageCharge and can start a follow-up charge while RageMode starts another. If it is crossed during a barrage or a counter, the roar trigger cuts into that animation. The cause is that the threshold handler ignores isAttacking and isCharging, which every other entry point to an attack respects.

I want the threshold to hold rage back while he is busy and use it as the very next attack. UpdateAttack already starts AttackSequence only when isAttacking is false, so AttackSequence is the natural place to use a held-back rage. I add a rageQueued flag. When the boss is idle the handler behaves as before. Otherwise it sets the flag and returns. AttackSequence checks the flag before the charge/barrage choice, clears it, starts RageMode and ends. I leave chargeCount alone, so the deferred rage is an extra cycle and does not replace a third-cycle choice. I do not try to cancel the running attack, because that would need every coroutine that could be running to be stopped one by one.

For example, if the threshold is crossed mid-charge (isCharging true, isAttacking true), the old code roars during the charge. The new code queues rage. The charge finishes normally, and after attackDelay the next AttackSequence starts RageMode. If it is crossed while he is idle (isAttacking, isCharging and isRageCharge all false), both versions start rage at once. rageAmount is set to 50 in both cases, so later third cycles are unaffected.

Edge case: if the leash resets him while rage is queued, the flag survives and his next attack is still the rage, which is what the threshold asked for. A test should call UltHalfThresholdBreached while isAttacking is true and check that no "roar" fires until the next attack cycle, and that the idle case still roars at once.

@@ -120,11 +120,18 @@
 	}
 
 	/// <summary>
-	/// The first two cycles are charges. The third is either rage or a barrage, and then the count
-	/// resets.
+	/// A rage held back by the half health threshold comes first. Otherwise the first two cycles
+	/// are charges. The third is either rage or a barrage, and then the count resets.
 	/// </summary>
 	IEnumerator AttackSequence()
 	{
+        if (rageQueued)
+        {
+            // Deferred from UltHalfThresholdBreached. The charge count is left as it is.
+            rageQueued = false;
+            StartCoroutine(RageMode());
+            yield break;
+        }
         if(chargeCount<2)
         {
             audio.PlayOneShot(clips[1]);
@@ -433,12 +440,20 @@
     { 
     
     }
+    bool rageQueued; // Rage waiting for the current attack to finish
+
     /// <summary>
-    /// At half health rage starts at once, and later third cycles rage 49 times in 99.
+    /// At half health rage starts at once if he is free, or else as his next attack. Later third
+    /// cycles rage 49 times in 99.
     /// </summary>
     public override void UltHalfThresholdBreached()
     {
         rageAmount = 50;
+        if (isAttacking || isRageCharge || isCharging)
+        {
+            rageQueued = true;
+            return;
+        }
         StartCoroutine(RageMode());
     }
     /// <summary>
